The saddle cross accepts a stored LENGTH shorter than a branch diameter, or even zero or negative. The saddle is then capped at LENGTH, below the branch that sits in it, and the branch ends up running past the end of the main duct. In the worst case the run port lands on or behind the main port. The fitting should always be long enough to carry both branches. Any corrected length should be written back to the stored properties, the same way the other clamped sizes already are, so the drawn geometry and the stored values agree.

In setFittingDefaults every size read from the EC object gets some range check except LENGTH. The main diameter has a floor of 1.0. The run diameter is forced to the main diameter. The branch diameters are held between 1.0 and the main diameter. The saddles and run offsets are clamped too. m_pipe_Length, though, goes straight into the saddle caps, the tapers and the run port location. The comment above the saddle clamps even says that when LENGTH is shorter than the branch, the cap wins and the saddle ends up shorter than the branch. The comment above the run-offset clamp describes how the offset is then pushed to a positive lower bound and snapped back to 0.

That degenerate path gives wrong geometry, not just odd property values. Take main 10, branch1 6, branch2 4, LENGTH 4, saddle1 8, run1 0. Saddle1 is not raised, because 8 is not below 6, but it is capped to 4. The run lower bound is then 6 − 4 = 2, so RUN1_OFFSET is first set to 2 and then reset to 0. Taper1 becomes 0, and the branch1 port X works out to 3 + 0 − 0 = 3. The branch therefore spans 0 to 6 along a duct that ends at 4, so two units of branch hang past the run port. The lofted branch surfaces are centred on LENGTH/2 and shifted by the same run term, so they overrun the duct in the same way. With LENGTH 0, which is what an unset property probably reads as, the run port lands on the main port and both saddles collapse to nothing.

The fix belongs in setFittingDefaults, because every other method reads the fields it fills. I will raise m_pipe_Length to the larger of the two branch diameters and write the corrected value back to LENGTH, using the same SetDoubleValue pattern as the other clamps. The check has to run after the branch diameters are clamped and before the saddle clamps, since the saddle cap compares against m_pipe_Length. I will place it right after the rise offsets, which only depend on the diameters.

I also considered shrinking the branch diameters to fit LENGTH instead. I am rejecting that. The branch diameters are connection sizes that have to match whatever duct is attached to the branch ports, and the file already treats them as the primary values that saddles and offsets adapt to. LENGTH is a body dimension of the fitting itself, so it is the one that should give way. A second option would be to keep the cap and instead stop the run-offset clamp from going positive, but that leaves the branch wider than its saddle and still outside the duct. Only lengthening the duct keeps every part of the branch on the main body.

The floor needs no separate constant. Both branch diameters are at least 1.0 by the time this check runs, so taking their maximum also covers a zero or negative LENGTH. After the new clamp, LENGTH is never below either branch diameter, so capping a saddle at LENGTH can no longer take it below its branch. The run-offset lower bound, branch minus saddle, is then never positive, and the two-step write of RUN1_OFFSET or RUN2_OFFSET to a positive value and back to 0 disappears.

With the new lines, the first example raises LENGTH from 4 to 6 and writes it back. Saddle1 is capped at 6, the run lower bound is 0, and run1 stays 0. Taper1 is 0 and the branch1 port sits at X = 3, spanning 0 to 6, flush with both ends of the duct. Saddle2 is also capped at 6, so its run bound is 4 − 6 = −2, and run2 = 0 is accepted. Taper2 is 0 and branch2 sits at X = 2 + 0 − 0 = 2, spanning 0 to 4 inside its 0-to-6 saddle. Both tapers are below 0.001, so the body still takes the existing overhang path. A fitting with sensible stored values, such as LENGTH 20, saddles 8 and branches 6, is untouched, because 20 is already at least 6.

The full-saddle test is unaffected in spirit. If LENGTH had to be raised to equal a main-sized branch, the tapers become 0, which fails the taper-greater-than-0.01 condition, and the cut-body path is used as before. CheckInsulationThickness will still reject insulation for zero tapers, which is right for a duct that is exactly as long as its widest branch.

Two comments become false and have to be rewritten. One is the saddle-clamp comment that says the cap can leave the saddle shorter than the branch. The other is the run-offset comment about a positive lower bound. I will also add a sentence to the setFittingDefaults summary saying that LENGTH is raised to fit both branches, because callers will now see LENGTH written back when it was too short. That is a visible change in stored data, and it should be documented next to the other corrections.

A test should pin down a few cases. With branches of 6 and 4 and a stored LENGTH of 4, LENGTH should read back as 6, RUN1_OFFSET as 0 and SADDLE1_LENGTH as 6, and the branch1 port X should be 3. With LENGTH 0 it should come back as the larger branch diameter, and the run port should sit at that X. A LENGTH already larger than both branches should not be written at all.

@@ -917,8 +917,9 @@
         /// <summary>
         /// Reads every size from _bmECObject, forces it into a valid range and writes back each
         /// value it changes, so the stored properties match what is drawn. Derived values are
-        /// always written back: the rise offsets and both taper lengths. The order matters, because
-        /// later clamps use values fixed earlier.
+        /// always written back: the rise offsets and both taper lengths. LENGTH is raised to the
+        /// wider branch diameter when it is shorter, so both branches fit on the main duct. The
+        /// order matters, because later clamps use values fixed earlier.
         /// </summary>
         public void setFittingDefaults()
         {
@@ -987,9 +988,19 @@
             m_branch2_Rise = delta * 0.5;
             _bmECObject.SetDoubleValue("RISE2_OFFSET", m_branch2_Rise);
 
-            // Each saddle is first raised to its branch diameter, then capped at LENGTH. If LENGTH
-            // is shorter than the branch, the cap wins and the saddle ends up shorter than the
-            // branch.
+            // LENGTH has to hold the wider branch, otherwise the saddle cap below would leave a
+            // branch hanging past the duct ends. Both branch diameters are at least 1.0 here, so
+            // this also replaces a zero or negative LENGTH. For example, branches of 6 and 4 on a
+            // LENGTH of 4 raise LENGTH to 6.
+            double dMinLength = Math.Max(m_branch1_Diameter, m_branch2_Diameter);
+            if (m_pipe_Length < dMinLength)
+            {
+                m_pipe_Length = dMinLength;
+                _bmECObject.SetDoubleValue("LENGTH", m_pipe_Length);
+            }
+
+            // Each saddle is first raised to its branch diameter, then capped at LENGTH. LENGTH
+            // already holds both branches, so the cap never takes a saddle below its branch.
             if (m_saddle1_Length < m_branch1_Diameter)
             {
                 m_saddle1_Length = m_branch1_Diameter;
@@ -1015,9 +1026,8 @@
             }
 
             // The run offset is clamped to [branch - saddle, 0], so the branch stays inside its
-            // saddle. For example, branch 6 and saddle 8 allow -2 to 0. If the saddle was capped
-            // below the branch, the lower bound is positive and the second check leaves the offset
-            // at 0.
+            // saddle. For example, branch 6 and saddle 8 allow -2 to 0. The saddle is never shorter
+            // than its branch, so the lower bound is never above 0.
             delta = m_branch1_Diameter - m_saddle1_Length;
             if (m_branch1_Run < delta)
             {
